The debug output can only be muted per module through two hard-wired switches, one for modules whose names start with "diagnosis" and one for those starting with "Main". Any other assembly that writes a lot of debug lines can only be quietened by lowering the global log level, which silences everything else too. I want to be able to hide, and later show again, the output of any module by giving its name prefix, with the same case-insensitive matching the existing switches use. I also want to be able to ask whether a given module's output is currently hidden.

Today the module filter sits inside PerformWriteLine. Once the log level check passes and at least one method has been supplied, it reads methods[0].Module.Name. It returns early if that name starts with "diagnosis" while ShowOutputFromDiagnosisDll is false, or starts with "Main" while ShowOutputFromMainexe is false. Both comparisons use StringComparison.OrdinalIgnoreCase. Nothing else in the class decides which module's output is written, so any module that does not match one of those two prefixes always gets through once its level passes.

That is the gap. The only other control is CurrentLogLevel, and it is global. A message passes when CurrentLogLevel >= loglevel. If one noisy library logs at Normal, the only way to silence it is to drop CurrentLogLevel to Low or None, and every other module's Normal output goes with it. The two boolean fields show that per-module muting is already wanted. It is just limited to the two module families someone happened to need at the time.

My plan is to keep a list of name prefixes alongside the two switches. Three static methods manage it: HideOutputFromModule adds a prefix, ShowOutputFromModule removes one, and ClearHiddenModules empties the list. A public IsModuleHidden(string moduleName) gathers every module rule in one place: the two fixed switches plus the registered prefixes. PerformWriteLine then calls IsModuleHidden instead of carrying the two inline tests, so the rule is written once and can also be queried from outside.

The code suggests another approach: add more boolean fields in the pattern of ShowOutputFromMainexe. That needs a code change for every new module and keeps the list of known modules inside the logging class. A prefix registry fits better, because the existing tests are already prefix tests with OrdinalIgnoreCase, and callers know their own module names. I also keep the two existing fields exactly as they are. They are public and may be set from configuration or startup code, so turning them into wrappers over the list would be a breaking change. IsModuleHidden simply checks them first.

I use the same matching as the existing filter, StartsWith with OrdinalIgnoreCase, so "report" registered as a prefix hides "ReportEngine.dll". When registering, I check for duplicates ignoring case, so hiding "Report" and then "report" stores one entry. Removing also compares ignoring case, so one ShowOutputFromModule call undoes whatever spelling was used to hide. ShowOutputFromModule only touches the registered list. It does not override ShowOutputFromDiagnosisDll or ShowOutputFromMainexe, and I say so in its doc comment so nobody expects ShowOutputFromModule("diagnosis") to bring back output that the boolean switch turned off.

There are two edge cases in the argument. A null prefix is a programming error, so both register and remove throw ArgumentNullException. An empty prefix is worse than useless: StartsWith("") is true for every string, so registering it would silently drop every line that carries a method. HideOutputFromModule rejects it with an ArgumentException. IsModuleHidden returns false for a null module name instead of throwing, because a query has nothing useful to throw about.

Threading matters here. The ThreadName property shows that these lines are written from several threads, and a List<string> is not safe to enumerate while another thread adds to it. Every access to the list, including the enumeration in IsModuleHidden, goes through a lock on a private object. The lock is held only for a short loop over a few prefixes. That is small next to the StackTrace every WriteLine already builds.

The new void methods get the Conditional("DEBUG") attribute like the rest of the writers. In code compiled without DEBUG, registration calls vanish along with the output they would affect, which is consistent. IsModuleHidden returns a bool, so it cannot be conditional. That makes the class header's claim that every method except WriteTrace is conditional untrue, so I amend that sentence to name IsModuleHidden and to mention the prefix registry next to the two switches.

Write is documented as bypassing the level and module filters, and I leave it that way. It never calls PerformWriteLine, and changing that would change what existing Write callers get. I extend its comment to say that registered prefixes are bypassed too, so nobody assumes hiding a module silences Write. WriteTrace also stays untouched and unfiltered. TextProvider and DbConnectionProvider call it in error paths, and those lines must keep appearing.

The path with no methods is unchanged as well. Inside PerformWriteLine the module lookup sits under methods.Length > 0, and the comment there says a message with no methods is written as is, without prefix or module filter. Since I only replace the two early returns inside that block, that remains true.

An example with the defaults: CurrentLogLevel is Normal, both switches are true, and nothing is registered. WriteLine("loaded", LogLevels.Normal) called from a method in a module named ReportEngine.dll reaches PerformWriteLine with methods[0] in that module. Normal >= Normal, neither "diagnosis" nor "Main" matches, and IsModuleHidden returns false because the list is empty. The line is written with the [ReportEngine.dll] tag, exactly as today. The test that sets CurrentLogLevel to Normal and writes "shown" at Low and "hidden" at High gets the same outcome as before, since no prefixes are registered there.

A second example shows what changes. After HideOutputFromModule("report"), the same call reaches IsModuleHidden("ReportEngine.dll"). The switch tests don't match, but "ReportEngine.dll".StartsWith("report", OrdinalIgnoreCase) is true, so PerformWriteLine returns without writing. Today the only way to get that result would be to set CurrentLogLevel to Low or None, and that would also drop every Normal line from all other modules. After ShowOutputFromModule("REPORT"), the entry is removed by the case-insensitive comparison and the line appears again. With ShowOutputFromDiagnosisDll false, IsModuleHidden("Diagnosis.dll") is true both before and after any registrations, matching the current early return.

A test should pin down several things. IsModuleHidden is false for an arbitrary module by default. It is true after registering a matching prefix in a different case, and false again after ShowOutputFromModule or ClearHiddenModules. The two switches still decide "diagnosis" and "Main" modules through IsModuleHidden. An empty prefix throws. Registering the same prefix twice and removing it once leaves the module visible. Because the registry is static, each such test should call ClearHiddenModules in its setup. That keeps it from leaking into other tests that write through CSDebug, such as the level test that expects "shown" to appear.

@@ -4,10 +4,12 @@
  * WriteLineIf overloads pick a log level, find the caller's frame and pass its MethodBase to
  * PerformWriteLine. PerformWriteLine applies the global level and module filters held in the
  * static fields, then builds the prefix. Write and WriteTrace build their own prefixes and skip
- * those filters. Every method except WriteTrace is marked Conditional on DEBUG, so calls to them
- * are dropped from calling code compiled without that symbol.
+ * those filters. Besides the two fixed module switches, callers can hide output from any module by
+ * registering a name prefix. Every method except WriteTrace and IsModuleHidden is marked
+ * Conditional on DEBUG, so calls to them are dropped from calling code compiled without that symbol.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Diagnostics;
 using System.Reflection;
@@ -39,6 +41,72 @@
         /// "Main", ignoring case.
         /// </summary>
         public static bool ShowOutputFromMainexe = true;
+        /// <summary>
+        /// Module name prefixes registered through HideOutputFromModule. A message is dropped when
+        /// the module of its first reported method starts with any of them, ignoring case.
+        /// </summary>
+        private static readonly List<string> hiddenModulePrefixes = new List<string>();
+        /// <summary>
+        /// Guards hiddenModulePrefixes, since debug lines are written from several threads.
+        /// </summary>
+        private static readonly object hiddenModulesLock = new object();
+
+        /// <summary>
+        /// Hides output whose first reported method lives in a module whose name starts with the
+        /// given prefix, ignoring case. Registering the same prefix twice has no further effect.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void HideOutputFromModule(string modulePrefix)
+        {
+            if (modulePrefix == null)
+                throw new ArgumentNullException("modulePrefix");
+            // An empty prefix would match every module and silence all filtered output.
+            if (modulePrefix.Length == 0)
+                throw new ArgumentException("Module prefix must not be empty.", "modulePrefix");
+
+            lock (hiddenModulesLock)
+            {
+                foreach (string existing in hiddenModulePrefixes)
+                {
+                    if (string.Equals(existing, modulePrefix, StringComparison.OrdinalIgnoreCase))
+                        return;
+                }
+                hiddenModulePrefixes.Add(modulePrefix);
+            }
+        }
+
+        /// <summary>
+        /// Removes a prefix registered through HideOutputFromModule, compared ignoring case.
+        /// Prefixes that were never registered are ignored. This does not override
+        /// ShowOutputFromDiagnosisDll or ShowOutputFromMainexe.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void ShowOutputFromModule(string modulePrefix)
+        {
+            if (modulePrefix == null)
+                throw new ArgumentNullException("modulePrefix");
+
+            lock (hiddenModulesLock)
+            {
+                hiddenModulePrefixes.RemoveAll(delegate(string existing)
+                {
+                    return string.Equals(existing, modulePrefix, StringComparison.OrdinalIgnoreCase);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Removes every prefix registered through HideOutputFromModule. The two fixed module
+        /// switches keep their values.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void ClearHiddenModules()
+        {
+            lock (hiddenModulesLock)
+            {
+                hiddenModulePrefixes.Clear();
+            }
+        }
         
         [Conditional("DEBUG")]
         public static void WriteLine(StackFrame frame, string message, params LogLevels[] loglevels)
@@ -130,7 +198,7 @@
         public static void Write(string message)
         {
             // Unlike WriteLine, this writes without a line break or module tag and bypasses the
-            // log level and module filters.
+            // log level and module filters, including prefixes registered through HideOutputFromModule.
             MethodBase currentMethodBase = new StackTrace().GetFrame(1).GetMethod();
             
             message = DateTime.Now.ToLongTimeString() + " [" + ThreadName + "] [" + currentMethodBase.ReflectedType.Name + "." + currentMethodBase.Name + "] " + message;
@@ -166,6 +234,31 @@
                 return "MainThread";
             }
         }
+
+        /// <summary>
+        /// Tells whether PerformWriteLine drops output from the named module: true when one of the
+        /// two fixed switches turns it off or a registered prefix matches, all compared ignoring case.
+        /// Not conditional, so it can be queried in any configuration.
+        /// </summary>
+        public static bool IsModuleHidden(string moduleName)
+        {
+            if (moduleName == null)
+                return false;
+            if (moduleName.StartsWith("diagnosis", StringComparison.OrdinalIgnoreCase) && ShowOutputFromDiagnosisDll == false)
+                return true;
+            if (moduleName.StartsWith("Main", StringComparison.OrdinalIgnoreCase) && ShowOutputFromMainexe == false)
+                return true;
+
+            lock (hiddenModulesLock)
+            {
+                foreach (string prefix in hiddenModulePrefixes)
+                {
+                    if (moduleName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
+        }
        
         [Conditional("DEBUG")]
         private static void PerformWriteLine(string message, LogLevels loglevel, params MethodBase[] methods)
@@ -179,9 +272,9 @@
                     // Module filtering and the main prefix use only the first method; a second one
                     // only adds the called-by part.
                     String moduleName = methods[0].Module.Name;
-                    if (moduleName.StartsWith("diagnosis", StringComparison.OrdinalIgnoreCase) && ShowOutputFromDiagnosisDll == false)
-                        return;
-                    if (moduleName.StartsWith("Main", StringComparison.OrdinalIgnoreCase) && ShowOutputFromMainexe == false)
+                    // Covers the two fixed switches as well as any prefix registered through
+                    // HideOutputFromModule.
+                    if (IsModuleHidden(moduleName))
                         return;
 
                     string firstnameMessage = DateTime.Now.ToLongTimeString()
